The converter tests run almost everything as the tenant's root user. Nearly all of them sign in as "root". User "a" sits in domain A and has no current warehouse, yet it is only used for the tree, role, mask and a couple of warehouse checks. So nothing shows that the domain lists and the own-domain ordering rules narrow to a user's subtree. The header also claims warehouse caches are kept per tenant, but no test proves one tenant's cached list stays away from another. Please extend the suite to cover the lower user, the root-versus-user differences and the per-tenant cache.

The suite builds fresh sample tables per test through Start and Tables and signs in a user by id. Most of its checks assume the root user. The domain test runs seven domain converters as "root". The own-domain rule test also runs as "root" under rules "0" and "1". So the whole ordering logic, "own domain first" versus "own domain last", is only pinned for a domain that sits at the top of the tree. A converter that always put the tenant's ROOT first, instead of the signed-in user's own domain, would pass every current assertion.

The login test already tells me what user "a" should see. Its AllDomain is A then A1, and it has no current warehouse. So for "a" the domain converters that pass the root test with ROOT, A, B, PUBLIC, A1 should give A, A1. ConvertChildDomainWithOutPublic has no PUBLIC to drop, so it gives the same. ConvertBindableDomain drops A1 as the domain this tenant's organization binds, which leaves only A. ConvertChildDomainName follows table order, and for root that puts A1 before A, so for "a" I expect A1 then A. The labels are "A1" and "A name", since A1 has no display name and falls back to its code. The "TMS" argument only removes PUBLIC, which is outside A's subtree, so that result matches the plain call. I put all of this in a new test instead of bolting it onto the root test, because each test uses its own tenant id. Keeping one subject per test matches how the file is laid out.

The own-domain rule gets the same treatment in a second new test. Under rule "0" the root case gives ROOT first and then the rest in table order (A1, A, B, PUBLIC). For "a" that means A, A1. The values are "A name" and an empty string, because ConfigConvertChildDomainName gives an empty label, not the code, when a display name is missing. The display variant is keyed A name, A1. Under rule "1" the own domain moves to the end: A1, A for the code keys and A1, A name for the display keys. This is the one place where a root-only test really cannot tell "own domain" from "tenant root". For "a", the first key under rule "0" is A where a root-hardcoding converter would give something else, and under rule "1" A is the key that moves to the end.

Take the rule "1" case as a concrete example. Today the only assertion is root's, with keys A1, A, B, PUBLIC, ROOT. An implementation that always moved ROOT to the end would produce exactly that. Under the new test, signed in as "a", it would give keys that still contain A first or include ROOT. The expected array A1, A shows the mistake.

The tree test comments that the single tree starts at the tenant's ROOT "not at the user's domain". It only proves this for "a". I add a second Start signed in as "root" on its own tenant id. It checks that the tree is still a single node ROOT with labelled children A, B, PUBLIC, and that A's only child is A1. That turns the comment into a comparison: the tree is the same for two users whose domains differ.

The login test gets two small extra assertions. One checks that "a" carries the same TTID as root. The other checks that root's current warehouse has WH_GID G1 as well as WH_ID WH1. Other tests already rely on G1 being the current warehouse: the T-WH comment says the logic codes belong to "the current warehouse G1". Pinning the gid at the loader shows that link directly, instead of leaving it implied.

For the warehouse converters I sharpen what "a" sees. ConvertRoleManageWhConfig is currently checked only by keys G1, G2, G4. I keep that key check and add its labels Main, Third, Second, the names the other warehouse assertions already use for those gids. To check both without calling the converter twice, the result goes into a local first. The old assertion needs care: the same key line also appears in the cache test, so I anchor on the comment above it. For T-WH-NONE I add two checks. ConvertWHinfo keyed by gid for "a" should list G1 and G4, since there is no current warehouse to leave out and third-party G2 is still dropped. ConvertWHinfoAll should give WH1 and WH4 for the same reason, while root gets only WH4. These sit in the same tenant, which the cache already serves, and the existing cache test shows that WHinfo and WHinfoAll drop G2 on cache hits too.

The per-tenant cache is the biggest gap. The header says warehouse lists are cached per tenant, and the existing cache test proves only the "cached" half. After the first call on T-WH-CACHE, a new G6 never appears. Nothing shows that a second tenant gets its own list. My new test first fills the cache for one tenant with ConvertWhConfig, which gives G1, G4. It then starts a second tenant and adds G6 to that tenant's tables before any converter runs there. I use the same Warehouse arguments as the existing test ("New", "N", "Y", 6), which that test's comment describes as something that would otherwise show up.

If caching were keyed wrongly, for example one shared list for every tenant, the second tenant would get back G1, G4 with no G6. With a correct per-tenant cache, ConvertWhConfig gives G1, G4, G6. ConvertRoleManageWhConfig, sorted by gid and keeping third-party G2, gives G1, G2, G4, G6. ConvertWHinfo keyed by gid drops the current G1 and G2 and gives G4, G6. G6 has SEQ_NO 6, so it comes last whether a list is ordered by gid or by SEQ_NO. That keeps the expected arrays independent of which ordering each converter uses.

The role test uses only "a". The roles are tenant data, since the comment says R3 is excluded for belonging to tenant OTHER. So I add a root sign-in on its own tenant that must return the same R1 Admin and R2 Clerk. That guards against a future filter by the user's domain slipping in unnoticed.

Masking gets similar checks. The mask test proves lowercase "mobile" matches. I add "MOBILE" and "Mobile" so the case-insensitivity claim covers more than one spelling. I also add a root sign-in on another tenant, which must mask MOBILE and not NAME, because the secret characters are a tenant setting. In the no-user test I add the lowercase spelling too: it must also come back false, so an early "no user" exit is not confused with a case mismatch.

Every new Start uses a tenant id that no other test uses, as the header requires. Otherwise a cached warehouse list from one test could leak into another. The only new warehouse row is added before the first converter call of its tenant, which is the opposite of the existing cache test and is exactly what the isolation check needs. No existing assertion is dropped or loosened. The ConvertRoleManageWhConfig key check stays, now reading from a local variable.

Finally, the header comment should say that most converters also run for user "a" and why. That explains to a reader why several tests start the same tables twice with different users.

@@ -3,6 +3,8 @@
  * checking keys, labels and their order. Each test calls Start with its own tenant id before
  * building fresh converters. The distinct ids matter because warehouse lists are cached per
  * tenant, as the cache test shows, and could otherwise carry over between tests.
+ * Most converters are also run for the lower user "a", whose domains are only A and A1 and who
+ * has no current warehouse, so that results narrowed to the signed-in user are checked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,10 @@
             Assert.Equal(new[] { "G2", "G1", "G4" }, root.GetListWmsWareHouses().Select(w => w.WH_GID));
             Assert.Equal(new[] { "G2", "G1" }, root.GetListWHRight().Select(w => w.WH_GID));
             Assert.Equal("WH1", root.GetCurrentWmsWareHouse().WH_ID);
+            Assert.Equal("G1", root.GetCurrentWmsWareHouse().WH_GID);
 
             var a = new AppUserLoginService().GetLoginUser("a");
+            Assert.Equal("T-LOGIN", a.TTID);
             Assert.Equal(new[] { "A", "A1" }, a.AllDomain);
             // A user with no current warehouse gets null, and an unknown user id gives a null
             // user.
@@ -72,6 +76,28 @@
         }
 
         [Fact]
+        public void DomainConvertersNarrowToTheSubtreeOfAUserBelowTheRoot()
+        {
+            // User "a" sits in domain A, so only A and its child A1 are listed. B, PUBLIC and the
+            // tenant's ROOT lie outside the user's subtree.
+            Start(Tables("T-DOMAIN-A"), "a");
+
+            Assert.Equal(new[] { "A", "A1" }, Keys(new ConvertDomain().GetConvertDictionary(null)));
+            Assert.Equal(new[] { "A", "A1" }, Keys(new ConvertChildDomain().GetConvertDictionary(null)));
+            Assert.Equal(new[] { "A", "A1" }, Keys(new ConvertChildDomainWithOutPublic().GetConvertDictionary(null)));
+            Assert.Equal(new[] { "A", "A1" }, Keys(new ConfigConvertChildDomain().GetConvertDictionary(null)));
+            // A1 is still bound by an organization of this tenant, leaving only A.
+            Assert.Equal(new[] { "A" }, Keys(new ConvertBindableDomain().GetConvertDictionary(null)));
+
+            var names = new ConvertChildDomainName().GetConvertDictionary(null);
+            // Table order again, so A1 comes before A.
+            Assert.Equal(new[] { "A1", "A" }, Keys(names));
+            Assert.Equal(new[] { "A1", "A name" }, names.Values);
+            // PUBLIC is not in the user's subtree, so "TMS" has nothing to drop.
+            Assert.Equal(new[] { "A1", "A" }, Keys(new ConvertChildDomainName().GetConvertDictionary("TMS")));
+        }
+
+        [Fact]
         public void OwnerDomainRuleZeroPutsTheOwnDomainFirst()
         {
             Start(Tables("T-RULE0", "0"), "root");
@@ -87,6 +113,22 @@
             // Rule "1" moves the own domain from first place to last.
             Assert.Equal(new[] { "A1", "A", "B", "PUBLIC", "ROOT" }, Keys(new ConfigConvertChildDomainName().GetConvertDictionary(null)));
             Assert.Equal(new[] { "A1", "A name", "B name", "Public", "Root" }, Keys(new ConfigConvertChildDisplayDomainName().GetConvertDictionary(null)));
+        }
+
+        [Fact]
+        public void OwnerDomainRuleMovesTheOwnDomainOfAUserBelowTheRoot()
+        {
+            Start(Tables("T-RULE0-A", "0"), "a");
+            var ownFirst = new ConfigConvertChildDomainName().GetConvertDictionary(null);
+            // A is the own domain here, not the tenant's ROOT, so A leads and A1 follows.
+            Assert.Equal(new[] { "A", "A1" }, Keys(ownFirst));
+            Assert.Equal(new[] { "A name", "" }, ownFirst.Values);
+            Assert.Equal(new[] { "A name", "A1" }, Keys(new ConfigConvertChildDisplayDomainName().GetConvertDictionary(null)));
+
+            Start(Tables("T-RULE1-A", "1"), "a");
+            // Rule "1" moves A, the user's own domain, to the end.
+            Assert.Equal(new[] { "A1", "A" }, Keys(new ConfigConvertChildDomainName().GetConvertDictionary(null)));
+            Assert.Equal(new[] { "A1", "A name" }, Keys(new ConfigConvertChildDisplayDomainName().GetConvertDictionary(null)));
         }
 
         [Fact]
@@ -108,6 +150,7 @@
             }
             // With no user, MOBILE is not masked even though the tenant lists it as secret.
             Assert.False(new MaskValueSetting().IsMaskValue("MOBILE"));
+            Assert.False(new MaskValueSetting().IsMaskValue("mobile"));
         }
 
         [Fact]
@@ -126,6 +169,14 @@
             Assert.Equal("Root", named.label);
             Assert.Equal(new[] { "A name", "B name", "Public" }, named.children.Select(c => c.label));
             Assert.Equal("A1", Assert.Single(named.children[0].children).label);
+
+            // Signing in as root instead gives the same tree, as the user's own domain plays no
+            // part in where it starts.
+            Start(Tables("T-TREE-ROOT"), "root");
+            var rootTree = Assert.Single(new ConvertDomainCascade().GetCascadeData());
+            Assert.Equal("ROOT", rootTree.value);
+            Assert.Equal(new[] { "A", "B", "PUBLIC" }, rootTree.children.Select(c => c.label));
+            Assert.Equal("A1", Assert.Single(rootTree.children[0].children).value);
         }
 
         [Fact]
@@ -148,7 +199,10 @@
             Start(Tables("T-WH-RM"), "a");
             // User "a" has no current warehouse. This list keeps third-party G2, drops inactive G3
             // and comes sorted by gid, not SEQ_NO.
-            Assert.Equal(new[] { "G1", "G2", "G4" }, Keys(new ConvertRoleManageWhConfig().GetConvertDictionary(null)));
+            var roleManage = new ConvertRoleManageWhConfig().GetConvertDictionary(null);
+            Assert.Equal(new[] { "G1", "G2", "G4" }, Keys(roleManage));
+            // Each warehouse is labelled by its name, third-party G2 included.
+            Assert.Equal(new[] { "Main", "Third", "Second" }, roleManage.Values);
             // With no current warehouse, the codes of every active warehouse are given; L5 of
             // inactive G3 is missing.
             Assert.Equal(new[] { "L1", "L2", "L3", "L4" }, Keys(new ConvertWhConfigList().GetConvertDictionary(null)));
@@ -168,6 +222,9 @@
             Start(Tables("T-WH-NONE"), "a");
             // With no current warehouse to leave out, G1 is listed as well.
             Assert.Equal(new[] { "WH1", "WH4" }, Keys(new ConvertWHinfo().GetConvertDictionary("ID")));
+            // Keyed by gid the same two remain, and third-party G2 is still dropped.
+            Assert.Equal(new[] { "G1", "G4" }, Keys(new ConvertWHinfo().GetConvertDictionary("GID")));
+            Assert.Equal(new[] { "WH1", "WH4" }, Keys(new ConvertWHinfoAll().GetConvertDictionary(null)));
         }
 
         [Fact]
@@ -188,11 +245,31 @@
         }
 
         [Fact]
+        public void WarehouseCachesOfDifferentTenantsDoNotMix()
+        {
+            // Fill the cache of one tenant first.
+            Start(Tables("T-WH-CACHE-A"), "root");
+            Assert.Equal(new[] { "G1", "G4" }, Keys(new ConvertWhConfig().GetConvertDictionary(null)));
+
+            // A second tenant gets G6 before its first call. Its own cache must hold G6, so the
+            // first tenant's cached list is not reused for it.
+            var tables = Start(Tables("T-WH-CACHE-B"), "root");
+            tables.Warehouses.Add(Warehouse("T-WH-CACHE-B", "G6", "New", "N", "Y", 6));
+            Assert.Equal(new[] { "G1", "G4", "G6" }, Keys(new ConvertWhConfig().GetConvertDictionary(null)));
+            Assert.Equal(new[] { "G1", "G2", "G4", "G6" }, Keys(new ConvertRoleManageWhConfig().GetConvertDictionary(null)));
+            Assert.Equal(new[] { "G4", "G6" }, Keys(new ConvertWHinfo().GetConvertDictionary("GID")));
+        }
+
+        [Fact]
         public void RoleConverterListsTheTenantsRoles()
         {
             Start(Tables("T-ROLE"), "a");
 
             // R3 belongs to tenant OTHER and is left out.
+            Assert.Equal(new Dictionary<string, string> { { "R1", "Admin" }, { "R2", "Clerk" } }, new ConvertRoleID().GetConvertDictionary(null));
+
+            // The roles belong to the tenant, not the user, so root sees the same two.
+            Start(Tables("T-ROLE-ROOT"), "root");
             Assert.Equal(new Dictionary<string, string> { { "R1", "Admin" }, { "R2", "Clerk" } }, new ConvertRoleID().GetConvertDictionary(null));
         }
 
@@ -205,6 +282,13 @@
             // secret characters.
             Assert.True(new MaskValueSetting().IsMaskValue("mobile"));
             Assert.False(new MaskValueSetting().IsMaskValue("NAME"));
+            Assert.True(new MaskValueSetting().IsMaskValue("MOBILE"));
+            Assert.True(new MaskValueSetting().IsMaskValue("Mobile"));
+
+            // The secret characters come from the tenant, so root is masked the same way.
+            Start(Tables("T-MASK-ROOT"), "root");
+            Assert.True(new MaskValueSetting().IsMaskValue("MOBILE"));
+            Assert.False(new MaskValueSetting().IsMaskValue("NAME"));
         }
     }
 }
